The GetIntermediateWith methods return a point only when the target coordinate lies between the two ends of the segment. A target meant to sit exactly on an end, but off by a small rounding error, therefore gives null, as if the segment never reached it. Callers should be able to pass a tolerance, in units along the chosen axis, to the X, Y and Z methods. When the target misses the nearer end by less than that amount, they should get that end point back. Calls without a tolerance must behave exactly as they do today.

The three GetIntermediateWith methods treat obj and vec as the ends of a segment, find the fraction along it at which the chosen axis equals the target, and return the point only if it lies between the ends. Otherwise the nullable result is null. That is a sound rule for a target chosen freely, but it is strict at the ends, and the ends are where float coordinates most often cause trouble. A target that a caller computed by another route can differ from the end coordinate in its last digits.

Take the segment from (0,0,0) to (4,2,0) and a target x of 4.001. The segment stops at 4, so the present method returns null. A caller that regards a thousandth of a unit as noise cannot tell this from a target of 5, which the segment misses by a full unit. Its only remedy is to adjust the target before the call, repeating the same small piece of arithmetic at each such place. The file already deals in per-axis tolerance for comparing vectors, so offering one here fits its job.

I want the tolerance measured along the chosen axis, in the same units as the coordinates, and not as a share of the segment's length. A share would mean a different distance for a short segment than for a long one, and a caller would have to know the length to choose it. With axis units, 0.01 always means one hundredth of a unit past an end, whichever segment is passed in.

There are two obvious ways to build it. One is to widen the fraction check inside each method and then limit the fraction to the ends, which touches the arithmetic that current callers depend on in three places. The other is to correct the target first and hand it to the method that exists. I choose the second. Each axis gets an overload with one more float, which passes the target, the two end coordinates and the tolerance to a private helper, SnapToRange, then calls the three-argument method with the result. The existing bodies stay untouched, so calls without a tolerance cannot change.

The helper has to cope with segments running in either direction, since obj may hold the larger coordinate. It takes the smaller and larger of the two values first and compares against those. A target below the smaller one by less than the tolerance becomes the smaller one, a target above the larger one by less than the tolerance becomes the larger one, and anything else goes through as it came. Targets already inside the range are never moved, even when they are close to an end, because pulling them would lose precision for no gain.

With a tolerance of 0.01, the earlier target of 4.001 exceeds 4 by about 0.001, so it becomes 4 and the result is (4,2,0). A target of 5 exceeds it by 1, stays 5, and still gives null. A target of 1 is inside the range and gives (1,0.5,0) with or without the tolerance. Swapping the ends gives the same three answers. The caller does have to know that a snapped result carries the end's coordinate and not the one requested, so the summary on the X overload says so.

The comparison is strict, so a tolerance of zero moves nothing and the overload matches the plain call. A negative tolerance, or one that is not a number, never satisfies the comparison either and also falls back to the plain behaviour, so I see no need for a separate check. A segment that is flat along the chosen axis is still judged by the existing method, because the overload always ends in that call; a tolerance does not turn such a segment into a hit by itself.

The header comment says a point is returned only if it lies between the ends, so it needs a sentence about the tolerance. Tests should pin, for each axis, a target just past either end, one well past it, one inside the range close to an end, and both directions of the segment. One more case should confirm that a zero tolerance agrees with the call that has none. Since the overloads differ in argument count, existing calls should keep resolving to the methods they use now.

@@ -2,7 +2,9 @@
  * Per-axis tolerance comparison of vectors, squared distance, and the point on a segment where one
  * coordinate reaches a given value. The GetIntermediateWith methods treat obj and vec as the ends
  * of a segment. They find the fraction along it at which the chosen axis equals the target and
- * return that point only if it lies between the ends.
+ * return that point only if it lies between the ends. Their overloads with a tolerance first move a
+ * target that misses the nearer end by less than that amount, measured along the axis, onto that
+ * end.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
             : (Vector3?)null;
     }
 
+    /// <summary>
+    /// Also accepts an x that lies past an end by less than tolerance. The result is then that end,
+    /// so its x is the end's and not the one passed in.
+    /// </summary>
+    public static Vector3? GetIntermediateWithXValue(this Vector3 obj, Vector3 vec, float x, float tolerance)
+    {
+        return obj.GetIntermediateWithXValue(vec, SnapToRange(x, obj.x, vec.x, tolerance));
+    }
+
     public static Vector3? GetIntermediateWithYValue(this Vector3 obj, Vector3 vec, float y)
     {
         float xProj = vec.x - obj.x;
@@ -67,6 +78,14 @@
         return mul >= 0f && mul <= 1f
             ? new Vector3(obj.x + xProj * mul, obj.y + yProj * mul, obj.z + zProj * mul)
             : (Vector3?)null;
+    }
+
+    /// <summary>
+    /// Also accepts a y that lies past an end by less than tolerance. The result is then that end.
+    /// </summary>
+    public static Vector3? GetIntermediateWithYValue(this Vector3 obj, Vector3 vec, float y, float tolerance)
+    {
+        return obj.GetIntermediateWithYValue(vec, SnapToRange(y, obj.y, vec.y, tolerance));
     }
 
     public static Vector3? GetIntermediateWithZValue(this Vector3 obj, Vector3 vec, float z)
@@ -88,6 +107,33 @@
     }
 
     /// <summary>
+    /// Also accepts a z that lies past an end by less than tolerance. The result is then that end.
+    /// </summary>
+    public static Vector3? GetIntermediateWithZValue(this Vector3 obj, Vector3 vec, float z, float tolerance)
+    {
+        return obj.GetIntermediateWithZValue(vec, SnapToRange(z, obj.z, vec.z, tolerance));
+    }
+
+    private static float SnapToRange(float value, float start, float end, float tolerance)
+    {
+        // The segment may run in either direction, so start can be the larger value.
+        float min = Mathf.Min(start, end);
+        float max = Mathf.Max(start, end);
+
+        if (value < min && min - value < tolerance)
+        {
+            return min;
+        }
+
+        if (value > max && value - max < tolerance)
+        {
+            return max;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Skips the square root, which is enough when only comparing distances.
     /// </summary>
     public static float SquareDistanceTo(this Vector3 obj, Vector3 vec)
